The offline speaker mate display only knows the present measured voltage and whether that one reading is below the manager's minimum. If the carrier dips and recovers, the low warning clears and no trace remains, so an installer chasing an intermittent fault has to be watching at the right moment. Each mate should also offer bindings the lowest and highest RMS voltage seen, whether there is any such range yet, and whether the lowest is under the current minimum. Unmeasured (zero or less) readings should not count. It must be possible to start the range afresh. Existing values must stay as they are.

The wrapper's voltage handling is one method, updateVoltageCarrierLow. It compares Mate.VoltageMeasured, a peak value, with Line.Manager.MinMeasuredVoltage to set IsCarrierVoltageLow, then converts the same reading to RMS and stores it in VoltageMeasured. Both results describe the latest reading only. Every call replaces what the previous call stored, so the object has no memory of how the carrier behaves over time.

That is a real gap for a display meant to help find faults on a line. A steady low voltage is easy to see, because the flag stays up. A loose contact or an overloaded line produces short dips instead, and those are exactly what the present state forgets. As soon as a good reading arrives, IsCarrierVoltageLow goes back to false and the mate looks the same as one that has never had a problem.

Take a minimum of 20 V peak and readings of 28, 16 and 28. Assuming the usual sine conversion, the RMS values are about 19.8, 11.3 and 19.8. With the present lines the flag goes false, true, false, and after the third reading the wrapper holds 19.8 and false. With the new lines those two values are the same, but LowestVoltageMeasured is about 11.3, HighestVoltageMeasured is about 19.8 and HasCarrierVoltageBeenLow is true, since 16 is below 20.

One alternative is to make IsCarrierVoltageLow itself sticky. I reject that because its meaning today is the present state, and any view bound to it would silently start showing something else. Another is to store a full list of samples, but that grows for as long as discovery runs and needs a chart to be useful. Two extremes and a flag answer the installer's question, and their cost per mate is fixed.

The subtle part is the threshold. MinMeasuredVoltage is a property of the manager that can change, and the wrapper already subscribes to the manager for that name. If I latched a boolean when a low reading arrived, it would go wrong the moment the minimum moved. So I keep the lowest reading in its raw peak form in m_lowestPeakVoltage and derive the flag from it on each update. In the example, lowering the minimum to 15 makes the flag false, because 16 is not below 15, and raising it again to 20 brings it back.

Keeping the peak value separately looks redundant next to the RMS one, but the comparison has to be made in the same unit as the threshold. Comparing the RMS minimum with MinMeasuredVoltage would report 19.8 as low against 20 for a healthy reading of 28. The existing comment in the method already points out that the test uses raw peak while bindings see RMS, and the range follows the same split. The highest value needs no peak copy, since nothing compares it with the threshold.

Readings of zero need a decision. The constructor evaluates the mate immediately, and a mate that has only just been discovered probably still reports zero because nothing has been measured. If zero entered the range, the lowest value would be stuck at zero from the start and the flag would be true for nearly every mate. So only readings above zero are recorded. NaN fails the same comparison and stays out as well.

With an initial reading of 0 and then 28 against the minimum of 20, the present flag is true and then false, and it stays that way. The new range is empty at first, with HasVoltageRange false and both extremes at 0, and after the second reading both extremes are about 19.8. The consequence is that IsCarrierVoltageLow can be true while HasCarrierVoltageBeenLow is false. I accept that, because the first reports what the mate says now and the second reports only actual measurements.

I expose HasVoltageRange as a separate boolean and do not make the extremes nullable. The existing properties go through SetPropertyValueWithPropertyEvents with plain value types such as bool and double, and staying with those types keeps the new setters identical in form to their neighbours. A view can hide the range while the boolean is false, so a placeholder of 0 never has to be read as a measurement.

A range that can never be cleared loses its value once the installer has repaired something, because the old dip stays on display. ResetVoltageRange therefore begins a new range from the mate's present reading. It goes through the same update method with a restart argument, so there is a single place that reads the voltage. If the present reading is not above zero, the range becomes empty and waits for the next real one. The new extremes are assigned directly, without passing through an empty state first, so a mate that is still low does not see its flag drop and rise again.

While I am in the method I read Mate.VoltageMeasured once into a local and use it for the flag, the RMS value and the range. Today it is read twice, once for the comparison and once for the conversion. With three consumers, a value that changes between reads could leave the recorded lowest peak and the lowest RMS describing different samples. One read rules that out and does not alter what either existing property gets for a given reading.

The callers are unaffected. The line builds its Mates by constructing a wrapper from itself and a mate, and that constructor keeps its signature. The blink code only reaches through to the wrapped mate. The restart argument is optional on a private method, so the call in the constructor stands as it is. A mate that leaves the collection and comes back probably gets a new wrapper and so a new range, which seems right for a new discovery.

A lost mate needs no special treatment. IsLost is passed straight through from the mate, and whatever was measured before it disappeared remains worth showing, perhaps even more so. The one case to know about is a reset while the mate is lost: the new range then starts from the last value the mate holds, if that is above zero. I prefer that to tying the range to the order in which the lost and voltage notifications arrive, which still has to be checked elsewhere.

Tests should pin the 28, 16, 28 sequence with its extremes and flags, and check that IsCarrierVoltageLow and VoltageMeasured give the same answers as before. They should also cover an initial zero that leaves the range empty, a later zero that does not pull the lowest value down, and a change of the minimum in both directions with no new reading. For the reset, one case at 28 after a dip should leave both extremes at about 19.8 and the flag false, and one at zero should leave the range empty.

@@ -4,7 +4,10 @@
  * its own Position copy. Position and distance changes call back into the owning line so it
  * reorders its mates, and blink changes are forwarded to the manager. The raw measured voltage is
  * compared with the manager's MinMeasuredVoltage to set IsCarrierVoltageLow, and it is exposed
- * converted from peak to RMS. The subscriptions made in the constructor are removed on disposal.
+ * converted from peak to RMS. The lowest and highest readings seen since construction, or since the
+ * last ResetVoltageRange call, are kept next to the current one, with a flag telling whether the
+ * lowest is below the manager's current minimum. Readings of zero or less never enter that range.
+ * The subscriptions made in the constructor are removed on disposal.
  */
 using Armonia.UI.ViewModels.Localization;
 using DalroVio.Audio.Entities.SpeakerMates;
@@ -16,8 +19,20 @@
 {
 	public class SpeakerMateWrapper : DisposablePropertyChangedBase
 	{
+		private bool m_hasCarrierVoltageBeenLow;
+
+		private bool m_hasVoltageRange;
+
+		private double m_highestVoltageMeasured;
+
 		private bool m_isCarrierVoltageLow;
 
+		// Raw peak counterpart of m_lowestVoltageMeasured, kept because the manager's threshold is
+		// compared with peak values. Only meaningful while m_hasVoltageRange is true.
+		private double m_lowestPeakVoltage;
+
+		private double m_lowestVoltageMeasured;
+
 		private uint m_position;
 
 		private uint m_sortedIndex;
@@ -29,6 +44,26 @@
 		public double Distance { get { return Mate.Distance; } }
 
 		public FirmwareVersion FirmwareVersion { get { return Mate.FirmwareVersion; } }
+
+		// Unlike IsCarrierVoltageLow, this stays true after the voltage has recovered.
+		public bool HasCarrierVoltageBeenLow
+		{
+			get { return m_hasCarrierVoltageBeenLow; }
+			private set { SetPropertyValueWithPropertyEvents(value, ref m_hasCarrierVoltageBeenLow, "HasCarrierVoltageBeenLow"); }
+		}
+
+		// False until a reading above zero arrives. The lowest and highest values are 0 until then.
+		public bool HasVoltageRange
+		{
+			get { return m_hasVoltageRange; }
+			private set { SetPropertyValueWithPropertyEvents(value, ref m_hasVoltageRange, "HasVoltageRange"); }
+		}
+
+		public double HighestVoltageMeasured
+		{
+			get { return m_highestVoltageMeasured; }
+			private set { SetPropertyValueWithPropertyEvents(value, ref m_highestVoltageMeasured, "HighestVoltageMeasured"); }
+		}
 
 		public string Id { get { return Mate.Id.ToHexString(); } }
 
@@ -43,6 +78,12 @@
 		public bool IsLost { get { return Mate.IsLost; } }
 
 		public SpeakerMateLineWrapper Line { get; }
+
+		public double LowestVoltageMeasured
+		{
+			get { return m_lowestVoltageMeasured; }
+			private set { SetPropertyValueWithPropertyEvents(value, ref m_lowestVoltageMeasured, "LowestVoltageMeasured"); }
+		}
 
 		public ISpeakerMate Mate { get; }
 
@@ -88,8 +129,17 @@
 			mate.PropertyChanged += mate_PropertyChanged;
 			line.Manager.PropertyChanged += manager_PropertyChanged;
 
-			// Computes the initial low-voltage flag and RMS value before any change event arrives.
+			// Computes the initial low-voltage flag and RMS value, and starts the voltage range,
+			// before any change event arrives.
 			updateVoltageCarrierLow();
+		}
+
+		/// <summary>
+		/// Forgets the lowest and highest voltages and starts a new range from the present reading.
+		/// </summary>
+		public void ResetVoltageRange()
+		{
+			updateVoltageCarrierLow(true);
 		}
 
 		private void manager_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -146,12 +196,49 @@
 			}
 		}
 
-		private void updateVoltageCarrierLow()
-		{
+		private void updateVoltageCarrierLow(bool restartRange = false)
+		{
+			// Read once, so that the flag, the RMS value and the range all describe the same reading.
+			var peakVoltage = Mate.VoltageMeasured;
+
 			// The threshold test uses the raw peak value, while the VoltageMeasured property shown
 			// to bindings holds the RMS conversion.
-			IsCarrierVoltageLow = Mate.VoltageMeasured < Line.Manager.MinMeasuredVoltage;
-			VoltageMeasured = DalroVio.Mathematics.ConversionHelper.VPeakToVRms(Mate.VoltageMeasured);
+			IsCarrierVoltageLow = peakVoltage < Line.Manager.MinMeasuredVoltage;
+			VoltageMeasured = DalroVio.Mathematics.ConversionHelper.VPeakToVRms(peakVoltage);
+
+			updateVoltageRange(peakVoltage, restartRange);
+		}
+
+		// Expects VoltageMeasured to hold the RMS conversion of peakVoltage already.
+		private void updateVoltageRange(double peakVoltage, bool restart)
+		{
+			bool extendsRange = HasVoltageRange && !restart;
+
+			if (peakVoltage > 0)
+			{
+				if (!extendsRange || peakVoltage < m_lowestPeakVoltage)
+				{
+					m_lowestPeakVoltage = peakVoltage;
+					LowestVoltageMeasured = VoltageMeasured;
+				}
+
+				if (!extendsRange || VoltageMeasured > HighestVoltageMeasured)
+				{
+					HighestVoltageMeasured = VoltageMeasured;
+				}
+
+				HasVoltageRange = true;
+			}
+			else if (!extendsRange)
+			{
+				// Nothing usable to start from: the range stays empty until a real reading arrives.
+				LowestVoltageMeasured = 0;
+				HighestVoltageMeasured = 0;
+				HasVoltageRange = false;
+			}
+
+			// Derived from the lowest reading each time, so it also follows a changed threshold.
+			HasCarrierVoltageBeenLow = HasVoltageRange && m_lowestPeakVoltage < Line.Manager.MinMeasuredVoltage;
 		}
 
 		protected override void DisposeManagedResources()
